The slide-in has an optional overshoot, `showMoveBackEffect`, that gives it a small springy bounce. The slide-out has nothing like it. Every exit is a single straight move to the exit point, so panels and buttons that bounce in leave stiffly.

I'd like an opt-in exit counterpart. The object briefly pulls back away from where it is about to go, then slides out. It should use the same 10% / 0.2 s feel as the entry overshoot and work with every exit rule.

With the option off, exit behaviour must stay exactly as it is today, including the deactivate-and-destroy step at the end.

Today `disAppear` works out `toPos` with `getDisAppearPosition(m_appearPos, m_targetPos)`. It then runs one `DOMove` to it over `tweenTimeDisappear` with `easeDisappear`. When that tween completes, it deactivates the object and destroys its parent if `disAppearAffterEffect` is set. The entry side is richer. When `showMoveBackEffect` is true, `show` builds a `Sequence` that moves to the target, overshoots by 10% of the travel in 0.2 s, and settles back in 0.1 s. Nothing gives the exit a matching touch, so the two halves of the effect feel different.

The natural mirror of an overshoot on the way in is an anticipation on the way out. The object first moves a little against the exit direction, then leaves. I want this as a separate flag, `disAppearMoveBackEffect`, rather than reusing `showMoveBackEffect`. Reusing it would silently change the exit of every existing object that already has the entry bounce enabled. A new bool defaulting to false keeps all current scenes and the layout code that builds buttons behaving exactly as before.

The pull-back is measured from where the object actually is when `disAppear` is called, `effectTarget.position`, not from `m_targetPos`. Normally those match, but the exit may be triggered while the show tween is still running. Taking the live position keeps the pull-back relative to what the player sees.

With travel = `toPos - fromPos`, the pull-back point is `fromPos` minus 10% of travel in x and y, with z left at `fromPos.z`. The sequence is a 0.2 s move to that point, then the move to `toPos` over `tweenTimeDisappear` with `easeDisappear`. That reuses the same constants `show` uses for its overshoot, so the two sides feel alike.

Here is a worked case. Take target (0, 0), appear point (-1, 0) and `DisAppearType.AppearPoint`. Under the present lines the object goes straight from (0, 0) to (-1, 0). With the flag on, it first moves to (0.1, 0) in 0.2 s, then slides to (-1, 0).

With `OppositeAppearPoint` the exit point is (1, 0). The pull-back then goes to (-0.1, 0), again away from the exit, before leaving to the right.

`DisAppearType.None` is the edge case. There `getDisAppearPosition` returns the current position, so travel is zero and a sequence would only add a pointless 0.2 s delay before the destroy step. I therefore take the sequence path only when the flag is set and travel has a non-zero x or y. Otherwise the existing single tween runs unchanged.

Both paths must end the same way. So I move the completion body into a private `finishDisAppear` helper, carrying over the deactivate/destroy logic and its comment about the required parent. Both the sequence's `OnComplete` and the plain tween's `OnComplete` call it. I avoid a name like `disAppearEnd` because the base class already has a `showEnd`, and a sibling name there might exist and be hidden by accident. `ViewEffect` overrides `disAppear` and calls `base.disAppear()`, so it picks up the option automatically. The existing `base.show()` call at the top of `disAppear` is outside this feature, and I leave it as it is.

The header comment says `Show` and `disAppear` tween between the cached positions. That is still true, but I extend it to mention the optional pull-back so the summary matches the fields. I also give `showMoveBackEffect` a short doc comment so the pair reads as entry and exit counterparts in the inspector code.

A test should pin down four things. With the flag off, the object reaches `toPos` after one tween and the destroy logic runs as before. With the flag on and the example above, the object passes through (0.1, 0) before ending at (-1, 0). With `DisAppearType.None` and the flag on, no extra delay occurs. The completion helper runs exactly once on either path.

@@ -3,7 +3,8 @@
  * base class. Start works out the target first, derives the appear point from it and places the
  * object there. Show and disAppear then tween between these two cached positions. The three enums
  * choose the entry side, the target anchor and the exit rule, and the fields below give the
- * offsets and durations.
+ * offsets and durations. The exit can optionally pull back a little before leaving, mirroring
+ * the overshoot that the entry can have.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,7 +37,16 @@
 
         public Ease easeDisappear;
 
+        /// <summary>
+        /// When set, show overshoots the target by 10% of the travel and settles back.
+        /// </summary>
         public bool showMoveBackEffect;
+
+        /// <summary>
+        /// When set, disAppear first pulls the object back by 10% of the exit travel, away from
+        /// the exit point, before it leaves. The exit counterpart of showMoveBackEffect.
+        /// </summary>
+        public bool disAppearMoveBackEffect;
 
         public float tweenTime = 0.5f;
 
@@ -220,19 +230,42 @@
         {
             base.show();
             Vector3 toPos = getDisAppearPosition(m_appearPos, m_targetPos);
-            effectTarget.DOMove(toPos, tweenTimeDisappear).SetEase(easeDisappear).OnComplete(
-                () =>
+            Vector3 fromPos = effectTarget.position;
+            Vector3 travel = toPos - fromPos;
+            if (this.disAppearMoveBackEffect && (travel.x != 0 || travel.y != 0))
+            {
+                // Pulls back by 10% of the travel before leaving. For example, from (0, 0) to the
+                // exit point (-1, 0) gives backPos (0.1, 0): the object moves out to 0.1 in 0.2 s,
+                // then leaves over tweenTimeDisappear.
+                Vector3 backPos = fromPos - new Vector3(travel.x * 0.1f, travel.y * 0.1f, 0);
+                Sequence mySequence = DOTween.Sequence();
+                mySequence.Append(effectTarget.DOMove(backPos, 0.2f));
+                mySequence.Append(effectTarget.DOMove(toPos, tweenTimeDisappear).SetEase(easeDisappear));
+                mySequence.Play().OnComplete(() =>
                 {
-                    if(this.disAppearAffterEffect)
+                    this.finishDisAppear();
+                });
+            }
+            else
+            {
+                effectTarget.DOMove(toPos, tweenTimeDisappear).SetEase(easeDisappear).OnComplete(
+                    () =>
                     {
-                        effectTarget.gameObject.SetActive(false);
-                        // Destroys the parent of effectTarget, so effectTarget must have a parent
-                        // when this runs.
-                        Destroy(effectTarget.parent.gameObject);
+                        this.finishDisAppear();
                     }
-                   
-                }
-            );
+                );
+            }
+        }
+
+        private void finishDisAppear()
+        {
+            if(this.disAppearAffterEffect)
+            {
+                effectTarget.gameObject.SetActive(false);
+                // Destroys the parent of effectTarget, so effectTarget must have a parent
+                // when this runs.
+                Destroy(effectTarget.parent.gameObject);
+            }
         }
 
 
